A lance is spent on the first living enemy it hits, so a row of enemies always absorbs a throw at the front one, and a stronger lance cannot be set up from the prefab. Let designers choose, per lance, how many enemies it flies through before one stops it, and mark layers whose enemies always stop it. One enemy must not be hurt twice by a lance passing through it. Only trigger hits need to let the lance through; solid collisions still stop it. Lances left at their defaults must behave exactly as they do now.

Today the enemy reaction has a single outcome. When the other object has an Enemy that is alive, the lance raises its spark, calls enemy.Damage and then calls DestroyProjectile unconditionally. Nothing on the component lets a prefab ask for anything else, so the first living enemy always ends the flight. The need is for a choice at that one point: carry on or stop.

The natural setting is a count on the component, editable in the inspector, with zero as its default. I call it pierceCount. It counts enemies the lance passes through, not enemies it hits, so a value of 2 means up to three enemies damaged: two passed and a third that stops it. Counting this way makes zero mean exactly the present behaviour, and existing prefabs, which have no saved value for the field, get that default. The knight fetches the component and assigns lanceSounds, and that keeps working because the field is unchanged.

Skipping DestroyProjectile a few times is not enough on its own. A lance that stays alive remains in contact with the enemy it has just hit, and an enemy may well own more than one collider. The present condition asks only whether the enemy is non-null and alive, so a second contact with a survivor would damage it again and use up another pass. I therefore need to remember which enemies have been passed, not just how many. A HashSet of Enemy covers both: membership answers whether this one is already done, and its Count is the number of passes used. A separate integer counter would only duplicate that.

Take a lance with pierceCount set to 2 flying through three living enemies with trigger hits. At present the first is damaged and the lance is destroyed, so the other two are untouched. With the new rule the first hit compares 0 with 2 and the lance flies on, the second compares 1 with 2 and it flies on, and the third compares 2 with 2, which is not less, so DestroyProjectile runs there. If the first enemy's second collider is touched in between, it is found in the set and nothing happens. With pierceCount at 0, the first hit compares 0 with 0 and the lance is destroyed just as it is now. A negative value typed by mistake gives the same result as zero.

The two kinds of contact deserve different treatment. The handler takes an optional Collision2D, and when that is present the contact is a solid one: the physics step has already responded to it by the time the callback runs, so the lance has probably been slowed or deflected. Letting it continue from there would mean ignoring the collider pair and restoring a velocity, and how the base class moves the projectile is not something I want to guess at. So a hit with collision data always stops the lance, and only trigger hits let it through. A prefab that should pierce has to use a trigger collider, which I state in the comment beside the rule.

Some enemies ought to stop even a strong lance. I considered reading isAlive after the damage call and letting only a kill pass through, but that depends on the flag changing immediately inside Damage, which I would have to check, and it takes the decision away from designers. A LayerMask is plain and explicit. It starts empty, so no layer blocks anything until someone picks one, and testing the hit object's layer against it is a single bit operation.

The other reaction needs care too. OnCollideOther returns only for a Wall or a lance out of view; anything else makes it spark and ends the flight. If the base class ever routes a passed enemy there, for instance once that enemy has died, the lance would be stopped by something it is already inside. A membership test at that point closes the gap. With the default count the set is never filled, so that test can never return early and the reaction stays as it is.

Recording happens only when the lance really passes through. The enemy that stops it is not added, so its handling matches the present one. An enemy killed and removed later still occupies its place in the set, so Count never falls and a lance cannot earn back passes. The rule about the camera's view remains: both reactions are skipped outside it, so an enemy touched there costs no pass.

One assumption needs checking. The set begins empty with each new component, and since the knight holds a lancePrefab, each throw probably creates a fresh lance. If DestroyProjectile turned out to recycle instances, the set would have to be emptied on reuse.

Tests should pin the default first: one living enemy, one damage call, lance gone. Then a count of 2 against three enemies, checking that each is damaged once and that the lance ends on the third. Further cases are a repeated trigger from one surviving enemy, an enemy on a stopping layer with passes left, a hit carrying collision data with passes left, and a passed enemy arriving at OnCollideOther without ending the flight.

@@ -1,15 +1,28 @@
 /*
  * A lance projectile that, on hitting a living Enemy, damages it, raises spark effects and plays a
- * random hit sound. On hitting anything except a Wall, it sparks, plays sound 0 and is destroyed.
+ * random hit sound. It is destroyed by that hit unless it may still pierce: a trigger hit lets it
+ * fly on through up to pierceCount enemies, except those on stoppingLayers. On hitting anything
+ * except a Wall or an enemy it has already pierced, it sparks, plays sound 0 and is destroyed.
  * Both reactions are skipped while the lance is outside the platform camera's view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LanceProjectile : Projectile 
 {
 	public ManagedSound lanceSounds;
 
+	[Tooltip("How many enemies the lance flies through before one stops it. 0 stops it at the first.")]
+	public int pierceCount = 0;
+
+	[Tooltip("Enemies on these layers always stop the lance, however many it may still pierce.")]
+	public LayerMask stoppingLayers;
+
 	Camera _platformCamera;
+
+	// Every enemy this lance has flown through. Its size is the number of pierces used so far; the
+	// enemy that finally stops the lance is not in it.
+	HashSet<Enemy> _piercedEnemies = new HashSet<Enemy>();
 
 	protected override void OnAwake() 
 	{
@@ -46,12 +59,19 @@
 
 		Enemy enemy = otherGameObject.GetComponent<Enemy>();
 
-		if (enemy != null && enemy.isAlive)
+		if (enemy != null && enemy.isAlive && !HasPierced(enemy))
 		{
 			CreateSpark(otherCollider, collision);
 			enemy.Damage(damage, this.gameObject);
 			
-			DestroyProjectile();
+			if (CanPierce(otherGameObject, collision))
+			{
+				_piercedEnemies.Add(enemy);
+			}
+			else
+			{
+				DestroyProjectile();
+			}
 
 			if(lanceSounds != null)
 			{
@@ -68,6 +88,9 @@
 	{
 		if (otherGameObject.GetComponent<Wall>() || IsOutsideCameraView()) { return; } 
 
+		// The lance is already inside an enemy it has pierced, so that enemy must not stop it here.
+		if (HasPierced(otherGameObject.GetComponent<Enemy>())) { return; }
+
 		CreateSpark(otherCollider, collision);
 		
 		if(lanceSounds != null)
@@ -80,6 +103,25 @@
 		DestroyProjectile();
 	}
 
+	bool CanPierce(GameObject otherGameObject, Collision2D collision)
+	{
+		// Collision data means a solid contact, which the physics step has already responded to, so
+		// the lance stops there. Only trigger hits let it through.
+		if (collision != null) { return false; }
+
+		// A LayerMask holds one bit per layer, so shift to the bit of the object's own layer.
+		int layerBit = 1 << otherGameObject.layer;
+		if ((stoppingLayers.value & layerBit) != 0) { return false; }
+
+		return _piercedEnemies.Count < pierceCount;
+	}
+
+	bool HasPierced(Enemy enemy)
+	{
+		// An enemy with several colliders can be touched more than once during a single pass.
+		return enemy != null && _piercedEnemies.Contains(enemy);
+	}
+
 	bool IsOutsideCameraView()
 	{
 		Vector3 cameraPos = _platformCamera.WorldToViewportPoint(transform.position);
